The database panel lets the user tick "use SQL authentication" and save with the login name left blank. Nothing flags the omission. The save goes ahead and only fails later, when the presenter tries to connect with an empty login. When SQL authentication is chosen, saving should require a login name and mark the field like the other required fields. Turning SQL authentication off should clear that mark.

ValidateForm checks the server name, the database name and both group names, and it rejects identical group names. It never looks at the SQL login fields. When chkSqlAuthentication is checked and txtUsername is empty, the form counts as valid and Save goes straight to presenter.CreateDatabase. The presenter reads Username through the view and probably builds a SQL login connection from it, so the mistake only shows up as an execution failure. The panel's own validation path would catch it earlier. That path sets an icon beside the field and raises ValidationFailed.

The check belongs beside the other field checks. It follows their pattern: set the error when the condition fails and clear it otherwise, so an icon from an earlier Save disappears once the field is fixed. The condition is chkSqlAuthentication.Checked together with String.IsNullOrEmpty(txtUsername.Text), the same emptiness test used for the other boxes.

I leave the password unchecked on purpose. An empty SQL password is legal, if unwise, and rejecting it would block working setups. The other messages come from Resources, but there is no entry for this case and the resource file is generated elsewhere. For now the text goes inline as a literal in the SetError call rather than as an invented resource name.

Unchecking SQL authentication is the second place that needs care. chkSqlAuthentication_CheckedChanged disables gbSqlAuth. If a failed Save left an error icon on txtUsername, that icon would stay beside a disabled box that no longer matters. The handler should clear the username error whenever the box becomes unchecked. It leaves the icon alone when the box is checked, because the next Save decides that. The comment on the handler changes to match.

Take an example with server "sqlhost", database "EsbExceptionDb", two different groups, UseSqlAuthentication true and an empty Username. Today ValidateForm returns true and CreateDatabase runs with an empty login. After the fix it returns false, txtUsername gets the "A SQL login name is required when SQL authentication is selected." icon, and Save raises ValidationFailed with Resources.ValidationErrorsOcurredMessage. With the same values and UseSqlAuthentication false, both versions return true and the username box is ignored. Setting UseSqlAuthentication to true on the panel now makes the login name part of what Save checks. A test should set SQL authentication, leave Username empty and assert that Save raises ValidationFailed without creating the database. A second test should fill Username and check that the flow continues as before.

@@ -161,6 +161,16 @@
             {
                 errorProvider1.SetError(txtBizTalkAppGroupName, null);
             }
+            // A SQL login needs a name. An empty password is allowed, so it is not checked.
+            if (chkSqlAuthentication.Checked && String.IsNullOrEmpty(txtUsername.Text))
+            {
+                errorProvider1.SetError(txtUsername, "A SQL login name is required when SQL authentication is selected.");
+                isValid = false;
+            }
+            else
+            {
+                errorProvider1.SetError(txtUsername, null);
+            }
             return isValid;
         }     
         #endregion
@@ -263,11 +273,16 @@
 
         /// <summary>
         /// The login group follows the checkbox only when its state changes, and no initial state
-        /// is set here.
+        /// is set here. Turning SQL authentication off also clears any login name error left by
+        /// an earlier Save.
         /// </summary>
         private void chkSqlAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             gbSqlAuth.Enabled = chkSqlAuthentication.Checked;
+            if (!chkSqlAuthentication.Checked)
+            {
+                errorProvider1.SetError(txtUsername, null);
+            }
         }
 
         /// <summary>
